The loopback server used by the tests does not treat a WebSocket message as one request. A message longer than its 4096-byte buffer, or one sent in fragments, ends up as several entries in Requests and uses up several queued replies. The reply queue is also shared by the HTTP and WebSocket loops without protection, so a reply can go to the wrong request. Every message should be recorded once, complete, and answered once, and the n-th recorded request should always get the n-th queued reply. Single-frame messages and plain HTTP requests must behave as they do now.

The WebSocket loop calls ReceiveAsync once per turn and treats whatever comes back as a full request: it decodes frame.Count bytes, adds a "WS" entry to Requests, takes a queued pair and sends its body. It never looks at EndOfMessage, so it cannot tell a finished message from a piece of one. The comment beside the call admits that a message longer than the buffer is recorded as several entries. For a server whose whole job is to let a test say what was sent, that is a misleading record.

Take a message of 5000 ASCII bytes with one queued pair whose body is {"text":"hello"}. At best, the first receive fills the buffer with 4096 bytes, which become one entry and consume the only pair. The second receive brings the other 904 bytes, which become a second entry and are answered with an empty string. The client sent one message and gets two replies, the first of them before the server has read the whole message. A test that counts entries, or parses the first body as JSON, fails for a reason that has nothing to do with the client under test.

Decoding piecewise has a quieter fault too. If 4095 ASCII bytes are followed by a two-byte character such as é, the buffer ends between its two bytes. Each piece is decoded alone, so the character turns into replacement characters on both sides of the split, and even joining the recorded bodies by hand would not bring it back. The bytes therefore have to be gathered first and decoded once at the end, which rules out simply appending strings in the loop.

A bigger buffer is the obvious shortcut, but it only moves the limit, and it does nothing for a sender that deliberately splits a short message over two frames. The loop has to follow the protocol's own end marker. I put that into ReceiveMessageAsync, which keeps the 4096-byte buffer as a mere read size, writes each piece into a MemoryStream and stops when EndOfMessage is true. With the 5000-byte example it returns one string of 5000 characters, so there is one entry and one reply.

The close frame needs care, because the serving loop must still recognise it and answer after its 300 ms delay. The new method returns the message type together with the text, and on a close frame it returns at once with an empty text. If a peer closes in the middle of a fragmented message, the unfinished part is dropped and not recorded. Today such a part would be an entry of its own. Dropping it seems right to me, since a request that never finished was never made, and no reply should be spent on it.

The second weakness is the queue. Both loops take the lock on Requests to add an entry, then release it and touch _replies with a Count check and a Dequeue outside any lock. The WebSocket side runs concurrently with the HTTP side, and Queue is not safe for concurrent use. Two callers can both see a count of one, after which one of the Dequeue calls throws on an empty queue.

Even when nothing throws, the pairing can go wrong. Say an HTTP request is recorded first and a WebSocket message second, with pairs A and B queued. If the WebSocket side gets to the queue before the HTTP side, the message receives A's body and the HTTP request receives B, although Requests shows the opposite order. Locking the queue on its own would stop the exception but not this swap. Recording and taking the reply have to be a single step under one lock.

That step becomes Exchange, used by both loops. It builds the Received entry, then adds it and dequeues within the same lock on Requests, falling back to 404 and an empty body when nothing is left. I keep Requests as the lock object because it already plays that role, so no second lock and no ordering between locks is needed. The WebSocket side ignores the status, as it does now, and its empty reply on an exhausted queue comes from the same fallback.

The copy of the headers moves into Exchange with its explanation, reworded because the request is no longer closed a few lines further down. The values recorded stay the same: the HTTP method or "WS", the copied headers, the body and RawUrl. Entries are still added before the answer is sent, which matters because tests read things like server.Requests[0] right after a call returns.

Nothing public changes shape. The constructor, Url, Requests and Received keep their signatures, so tests that queue pairs such as (200, "{}") go on compiling and get the same answers. A short single-frame message takes one pass through the receive loop and produces the same entry and reply as before. The file comment and the class summary both speak of frames, so they have to speak of messages instead, and the file comment should state the pairing rule.

Three cases are worth pinning in tests. A message well over 4096 bytes, with a multi-byte character across the boundary, should give one entry with the exact text and one reply. A message sent as two frames through SendAsync, with the end flag false on the first, should do the same. After either, a second message should receive the second queued body, which shows that no reply was lost. The race itself is hard to provoke reliably, so there I rely on the single lock.

@@ -2,9 +2,11 @@
  * Runs an HTTP server on a free loopback port for tests. The constructor picks the port, starts
  * HttpListener and leaves ServeAsync running in the background. ServeAsync records each request in
  * Requests and answers with the next queued status and body, or with 404 and an empty body once
- * the queue is empty. WebSocket upgrades go to ServeWebSocketAsync, which records each frame as a
- * "WS" request and replies with only the body of the next queued pair. Both loops share Requests
- * under a lock. Dispose closes the listener, which ends the accept loop.
+ * the queue is empty. WebSocket upgrades go to ServeWebSocketAsync, which records each message,
+ * joined from all its frames, as one "WS" request and replies with only the body of the next
+ * queued pair. Both loops go through Exchange, which records a request and takes its reply under
+ * one lock, so the n-th entry in Requests always gets the n-th queued pair. Dispose closes the
+ * listener, which ends the accept loop.
  */
 using System.Collections.Specialized;
 using System.Net;
@@ -16,8 +18,8 @@
 
 /// <summary>
 /// A cloud peer on 127.0.0.1: answers each request with the next queued (status, body) and keeps
-/// what it was sent. A WebSocket request is kept open: each text frame is answered with the next
-/// queued body.
+/// what it was sent. A WebSocket request is kept open: each message, however many frames it spans,
+/// is kept as one request and answered with the next queued body.
 /// </summary>
 public sealed class LoopbackServer : IDisposable
 {
@@ -59,13 +61,7 @@
             }
             using var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8);
             var body = await reader.ReadToEndAsync();
-            lock (Requests)
-            {
-                // The headers are copied into a new collection because the request they belong to
-                // is closed a few lines below.
-                Requests.Add(new Received(context.Request.HttpMethod, new NameValueCollection(context.Request.Headers), body, context.Request.RawUrl));
-            }
-            var (status, reply) = _replies.Count > 0 ? _replies.Dequeue() : (404, string.Empty);
+            var (status, reply) = Exchange(context.Request, context.Request.HttpMethod, body);
             var bytes = Encoding.UTF8.GetBytes(reply);
             context.Response.StatusCode = status;
             context.Response.ContentType = "application/json";
@@ -78,24 +74,53 @@
     private async Task ServeWebSocketAsync(HttpListenerContext context)
     {
         using var socket = (await context.AcceptWebSocketAsync(null)).WebSocket;
-        var buffer = new byte[4096];
         while (true)
         {
-            // Only frame.Count bytes of the 4096-byte buffer are decoded. A message longer than
-            // the buffer would therefore be recorded as several entries.
-            var frame = await socket.ReceiveAsync(buffer, CancellationToken.None);
-            if (frame.MessageType == WebSocketMessageType.Close)
+            var (type, text) = await ReceiveMessageAsync(socket);
+            if (type == WebSocketMessageType.Close)
             {
                 await Task.Delay(300);
                 await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
                 return;
             }
-            lock (Requests)
+            var (_, reply) = Exchange(context.Request, "WS", text);
+            await socket.SendAsync(Encoding.UTF8.GetBytes(reply), WebSocketMessageType.Text, true, CancellationToken.None);
+        }
+    }
+
+    /// <summary>
+    /// Reads one whole message. A close frame ends the read at once, and any unfinished message
+    /// before it is dropped.
+    /// </summary>
+    private static async Task<(WebSocketMessageType Type, string Text)> ReceiveMessageAsync(WebSocket socket)
+    {
+        var buffer = new byte[4096];
+        using var message = new MemoryStream();
+        WebSocketReceiveResult part;
+        do
+        {
+            part = await socket.ReceiveAsync(buffer, CancellationToken.None);
+            if (part.MessageType == WebSocketMessageType.Close)
             {
-                Requests.Add(new Received("WS", new NameValueCollection(context.Request.Headers), Encoding.UTF8.GetString(buffer, 0, frame.Count), context.Request.RawUrl));
+                return (part.MessageType, string.Empty);
             }
-            var reply = _replies.Count > 0 ? _replies.Dequeue().Body : string.Empty;
-            await socket.SendAsync(Encoding.UTF8.GetBytes(reply), WebSocketMessageType.Text, true, CancellationToken.None);
+            message.Write(buffer, 0, part.Count);
+        }
+        while (!part.EndOfMessage);
+        // Decoding waits for the last part, since a part may end in the middle of a character.
+        return (part.MessageType, Encoding.UTF8.GetString(message.ToArray()));
+    }
+
+    /// <summary>Records one request and takes the reply queued for it, as a single step.</summary>
+    private (int Status, string Body) Exchange(HttpListenerRequest request, string method, string body)
+    {
+        // The headers are copied into a new collection because the request they belong to is
+        // closed once it has been answered.
+        var received = new Received(method, new NameValueCollection(request.Headers), body, request.RawUrl);
+        lock (Requests)
+        {
+            Requests.Add(received);
+            return _replies.Count > 0 ? _replies.Dequeue() : (404, string.Empty);
         }
     }
 
